The MGRS conversions only know the AA row lettering. References on older ellipsoids use the AL lettering, ten rows further on, so reading or writing them gives a northing or row letter that is 1,000 km off. Let callers choose AL in both directions, with AA as the default.

Both conversions fix the row letters to the AA scheme: odd zones start at A and even zones are shifted by five. AL references use the same twenty letters and the same even-zone shift, but start ten letters later. Nothing lets a caller say which scheme a reference follows, and an AL letter is also a valid AA letter, so a mix-up produces a plausible but wrong position instead of an error.

The error cannot be repaired afterwards. Take zone 32, band U, row letter J. J has index 8 in the twenty letters, so the present expression gives (8 - 5 + 20) % 20 = 3, or 300,000 m. The loop then only adds whole steps of 2,000,000 m, so it can never make up a 1,000,000 m difference. With the AL shift of 15 the row is 13, or 1,300,000 m, and two steps bring it to 5,300,000 m. In the other direction, a northing of 5,330,000 m in zone 32 gives U today and still does by default; with AL it gives J.

I add a trailing optional flag to both overloads rather than guess the scheme, because the letters alone cannot reveal it. The WGS84 and UTM coordinate classes call these methods without such an argument, so they keep compiling and keep the AA result. The shift is written out twice today, so I move it into one private helper; that way the two directions cannot drift apart. The largest shift is 15, so the existing + 20 still keeps the row non-negative for any valid letter.

The flag changes only the lettering, not the datum: the caller still has to supply coordinates on the matching ellipsoid. The band's lower edge keeps coming from the same UTM projection, and since it is rounded down to 100 km a small ellipsoid difference should rarely matter, though that is worth checking per band. Tests should pin U and J for the example above, a round trip under each scheme for an odd and an even zone in both hemispheres, and unchanged results when the flag is omitted.

@@ -5,7 +5,7 @@
 namespace CityGmlParser.Essentials.Geography.Geodesy.Core.GeoCoordinateStandards
 {
     /// <summary>
-    /// MGRS (WGS84, AA letter scheme): latitude band, 100 km square letters and the position in the square
+    /// MGRS (WGS84, AA letter scheme, or AL on request): latitude band, 100 km square letters and the position in the square
     /// of a UTM coordinate, and back.
     /// </summary>
     public static class MilitaryGridReferenceSystem
@@ -16,26 +16,28 @@
 
         /// <summary>
         /// From a point given both in WGS84 (X = longitude, Z = latitude) and in UTM zone <paramref name="zone"/>.
+        /// The row letter follows the AL scheme if <paramref name="alScheme"/> is set, otherwise the AA scheme.
         /// </summary>
-        public static void Convert(int zone, Point3D wgs84, Point3D utm, out char band, out char e100k, out char n100k, out double easting, out double northing)
+        public static void Convert(int zone, Point3D wgs84, Point3D utm, out char band, out char e100k, out char n100k, out double easting, out double northing, bool alScheme = false)
         {
             band = Bands[Math.Max(0, Math.Min(20, (int)Math.Floor((wgs84.Z + 80.0) / 8.0)))];
             e100k = ColumnLetters[(zone - 1) % 3][(int)Math.Floor(utm.X / 100000.0) - 1];
-            n100k = RowLetters[((int)Math.Floor(utm.Z / 100000.0) + (zone % 2 == 0 ? 5 : 0)) % 20];
+            n100k = RowLetters[((int)Math.Floor(utm.Z / 100000.0) + GetRowShift(zone, alScheme)) % 20];
             easting = utm.X % 100000.0;
             northing = utm.Z % 100000.0;
         }
 
         /// <summary>
         /// To UTM: the hemisphere, zone, easting and northing of a position in an MGRS 100 km square.
+        /// The row letter is read in the AL scheme if <paramref name="alScheme"/> is set, otherwise in the AA scheme.
         /// </summary>
         public static void Convert(int zone, char band, char e100k, char n100k, double squareEasting, double squareNorthing,
-            out HemisphereType hemisphere, out int utmZone, out double easting, out double northing)
+            out HemisphereType hemisphere, out int utmZone, out double easting, out double northing, bool alScheme = false)
         {
             hemisphere = band >= 'N' ? HemisphereType.Northern : HemisphereType.Southern;
             utmZone = zone;
             easting = (ColumnLetters[(zone - 1) % 3].IndexOf(e100k) + 1) * 100000.0 + squareEasting;
-            northing = (RowLetters.IndexOf(n100k) - (zone % 2 == 0 ? 5 : 0) + 20) % 20 * 100000.0 + squareNorthing;
+            northing = (RowLetters.IndexOf(n100k) - GetRowShift(zone, alScheme) + 20) % 20 * 100000.0 + squareNorthing;
             double bandEasting, bandNorthing;
             var projection = hemisphere == HemisphereType.Northern ? TransverseMercatorProjection.NorthernUTM : TransverseMercatorProjection.SouthernUTM;
             projection.ToMercator(0.0, Bands.IndexOf(band) * 8.0 - 80.0, 0.0, out bandEasting, out bandNorthing);
@@ -44,5 +46,13 @@
                 northing += 2000000.0;
             }
         }
+
+        /// <summary>
+        /// Index of the row letter at northing 0: AA starts at A (odd zones) or F (even zones), AL ten letters later.
+        /// </summary>
+        private static int GetRowShift(int zone, bool alScheme)
+        {
+            return (zone % 2 == 0 ? 5 : 0) + (alScheme ? 10 : 0);
+        }
     }
 }
